An import result keeps its failure in two places that can disagree. There is the numeric error flag, and there is the list of error messages. Code that only appends a message leaves the flag at 0, so anything reading the flag alone still sees a successful import. Warnings can be collected, but there is no direct way to ask whether any exist. Each caller that shows the outcome to a user also has to build the text itself from the protocol and the message lists. I want one consistent way to record errors and warnings on a result and to get its full readable protocol.

The result of importing a file carries `pImpFilesIsError`, documented as 1 when the import failed, and next to it `ErrorList` and `WarningList`. `HasError` already reconciles the two by returning true when the flag is 1 or when `ErrorList` is non-null and non-empty. That only helps readers who go through `HasError`. Whoever fills the result has to remember two steps: add the message, and also set the flag. If the second step is skipped, the flag stays 0. Any consumer that persists or checks `pImpFilesIsError` directly then records a failed import as clean, while `HasError` says otherwise. That inconsistency is the real gap.

Elsewhere the program walks `ErrorList` with a foreach to produce messages, so consumers already assemble text from the lists by hand. `pImpProtocol` is a separate string. Nothing combines it with the messages, which means every consumer has to decide the order and the separators on its own.

I want one method per kind of message: one that records an error and one that records a warning. The error one also sets `pImpFilesIsError` to 1, so the flag and the list cannot drift apart when the method is used. Alongside them I want a `HasWarning` property built like `HasError`, and a method that returns the readable protocol: `pImpProtocol` first, then the errors, then the warnings, one per line. I am not changing `HasError`, the list properties or their initialisers. Callers that write to the lists directly keep working exactly as today. The new methods are an addition, not a replacement.

I considered making `pImpFilesIsError` a computed property derived from `ErrorList`. I rejected it. The class is `[Serializable]` and the flag is a settable auto-property that other code assigns directly; one caller constructs a refused result with `pImpFilesIsError = 1` in an object initialiser. Turning the flag into a derived value would change what gets stored and break that initialiser. Keeping the flag as it is and setting it from the recording method is the compatible route.

There are several edge cases. `ErrorList` and `WarningList` have public setters, so someone may have set them to null. The recording methods therefore create the list when it is missing, and the protocol builder skips a null list. An empty or null message is ignored rather than stored as a blank line; otherwise it would also mark the import as failed with no explanation. In the protocol builder, `pImpProtocol` is trimmed at its end before it is appended, blank entries in the lists are skipped, and the final text is trimmed at its end so there is no trailing newline. With nothing recorded, the result is an empty string, not null. Warnings never touch the error flag.

The only new dependency is `StringBuilder`, so the file needs `using System.Text;`. It goes next to the existing `System.Text.RegularExpressions` import. The helper that appends a list's lines stays private and static, like the existing `Get` and `IsTrue` helpers.

Two examples. A fresh result with `pImpFilesIsError` 0, after `AddError("Bad code")`, has `ErrorList` = ["Bad code"] and `pImpFilesIsError` = 1. Today, adding the same message straight to `ErrorList` leaves the flag at 0 while `HasError` is true. Second, with `pImpProtocol` = "Imported 3 rows\r\n", errors ["Bad code"] and warnings ["Old version"], the protocol text is "Imported 3 rows", "Bad code" and "Old version" joined by `Environment.NewLine`. Today no such text exists unless each caller assembles it.

Tests should pin down several things. Recording an error sets the flag and the list together, even when `ErrorList` was null beforehand. Recording a warning leaves `pImpFilesIsError` and `HasError` unchanged but makes `HasWarning` true. Empty messages are ignored. The protocol keeps the order protocol, errors, warnings, and returns an empty string when nothing is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -54,9 +55,35 @@
         public List<string> ErrorList { get; set; } = new List<string>();
         public List<string> WarningList { get; set; } = new List<string>();
 
+        /// <summary>Records an error of the import and marks the import as failed (pImpFilesIsError = 1).</summary>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            if (ErrorList == null)
+                ErrorList = new List<string>();
+            ErrorList.Add(message);
+            pImpFilesIsError = 1;
+        }
+
+        /// <summary>Records a warning of the import; the import is not marked as failed.</summary>
+        public void AddWarning(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            if (WarningList == null)
+                WarningList = new List<string>();
+            WarningList.Add(message);
+        }
+
         public bool HasError
         {
             get { return pImpFilesIsError == 1 || (ErrorList != null && ErrorList.Count > 0); }
+        }
+
+        public bool HasWarning
+        {
+            get { return WarningList != null && WarningList.Count > 0; }
         }
 
         /// <summary>The stream holds universal XML (its root element is ZVIT). The position is kept.</summary>
@@ -212,5 +239,28 @@
             return !string.IsNullOrEmpty(fileName) && string.Equals(Path.GetExtension(fileName), ".XML", StringComparison.OrdinalIgnoreCase)
                 && _NBU2GNAUName.IsMatch(Path.GetFileNameWithoutExtension(fileName));
         }
+
+        /// <summary>
+        /// The protocol of the import for the user: pImpProtocol, then the errors, then the warnings, one per line;
+        /// an empty string when there is nothing.
+        /// </summary>
+        public string GetProtocolText()
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(pImpProtocol))
+                sb.AppendLine(pImpProtocol.TrimEnd());
+            AppendLines(sb, ErrorList);
+            AppendLines(sb, WarningList);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            if (lines == null)
+                return;
+            foreach (string line in lines)
+                if (!string.IsNullOrEmpty(line))
+                    sb.AppendLine(line);
+        }
     }
 }
